The sound-alike check gives every spelling a single reading, so ordinary words with a second pronunciation never match what a player types by ear. "echo" misses "eko", "girl" misses "gurl", and "cough" misses "coff" because the closing "gh" is always silent. We want callers to be able to ask for a looser comparison that also considers the less usual reading of "ch", of "g" before "e" or "i", and of a closing "ugh". The less usual key should be available on its own too. This must be opt-in: existing keys and two-word comparisons must give the same answers as today.

The present code turns each word into exactly one key, and SoundAlike accepts two different words when those keys are equal and at least two letters long. That is sound as long as a spelling has one pronunciation. Three spellings in the encoder plainly do not: "ch" always becomes X, an undoubled "g" before "e", "i" or "y" always becomes J, and "gh" is silent unless a vowel follows it.

Each of those choices is a reasonable default, and each is wrong for a family of common words. "echo" keys as "AX" while "eko" keys as "AK", so they do not meet. "girl" gives "JRL" and "gurl" gives "KRL". "cough" is worse off: its "gh" adds nothing, so the key is just "K", which falls below the two-letter minimum and can never match anything at all.

Changing the defaults is tempting and wrong. If "ch" became K outright, "echo" would work and "chair" would break, because the spelling does not say which sound is meant. The existing two-argument comparison also has callers: one uses it to decide whether to ask the player about a possible typo, and another uses it to find things whose words are confusable. Loosening it silently would raise more questions in the first place and more findings in the second. So the default key has to stay as it is, and the second reading has to be requested.

I therefore keep Key as the usual reading and put the encoding behind a private method that takes a flag for the alternate one. A separate second encoder would duplicate every rule that has no ambiguity, and the two would drift apart. With a flag, only the ambiguous branches look at it, and any word without such a spelling gets the same key both ways.

The alternate reading needs some restraint, because a key this short collides easily. "tch" has no hard reading worth having, so a "ch" after "t" remains X. A "gy" is nearly always soft, as in "technology", and keeping it soft also helps that word: the alternate "ch" gives "TKNLJ", which is precisely the usual key of "teknology". Hardening the "g" as well would spoil the match. A closing "ge" stays soft for the same sort of reason, otherwise "cage" would read as "KK" and collide with "cake". The length test I use for that also leaves a closing "gi" soft, which costs a rare word such as "yogi" and seems an acceptable price.

For "gh", I only add F when it closes the word and follows a "u". That covers "cough", "tough" and "laugh" while leaving "high" and "night" silent in both readings. "though" also gets an F in its alternate key, which is wrong as speech but harmless, since its usual key is still tried first. "laughter" is not covered, because its "gh" is not at the end; reaching inside the word would need a rule that tells it from "daughter", and the letters do not provide one.

The comparison itself needs one rule beyond trying more keys. I compare the alternate key of one word with the usual key of the other, in both directions, but never alternate with alternate. "gem" and "chem" show why: their usual keys are "JM" and "XM", and both alternates are "KM". Letting two unusual readings meet would call them alike although neither is being compared with a plain spelling of that sound. The two-letter minimum applies to these comparisons as well, so I move that test and the equality into a small shared helper, which keeps the usual comparison's meaning intact.

With the option on, "echo" offers "AK" and meets "eko", "girl" offers "KRL" and meets "gurl", and "cough" offers "KF" and meets "coff". With it off, the new overload returns exactly what the two-argument form returns. Identical words ignoring case still return false either way; I have to check that again before the alternate comparison, or a word could be held against its own other reading.

There are limits I accept and want documented. All ambiguous spellings in a word switch together, so a word that needs one hard and one soft reading may still miss. Enumerating every combination would fix that, at the cost of a list of keys per word and many more accidental matches. The looser mode also admits pairs such as "chair" and "car", which is the main reason it belongs behind a parameter.

Tests should pin the three matching pairs with the option on and their failure with it off, in both argument orders. They should also pin that "gem" and "chem" stay apart, that "cage" and "cake" do, that "watch" has the same key under both readings, and that a null or empty word still keys to empty through the alternate path.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sound-alike keys for a fuzzy match that edit distance misses. Both words are
-/// encoded to their sound and the codes compared.
+/// encoded to their sound and the codes compared. Some spellings have a second,
+/// less usual reading, which is used only when a caller asks for it.
 /// </summary>
 public static class PhoneticMatcher
 {
@@ -14,7 +15,20 @@
     /// A Metaphone reduction: silent letters collapsed, digraphs read as their
     /// sound, letters of one sound written once.
     /// </summary>
-    public static string Key(string word)
+    public static string Key(string word) => Encode(word, alternate: false);
+
+    /// <summary>
+    /// The key under the less usual reading of the spellings that have two: "ch" as
+    /// in "echo", "g" before "e" or "i" as in "girl", a closing "ugh" as in "cough".
+    /// A word with none of these gets the same key as from <see cref="Key"/>.
+    /// </summary>
+    /// <remarks>
+    /// All such spellings in one word switch together. A word that needs one usual
+    /// and one unusual reading is not covered.
+    /// </remarks>
+    public static string AlternateKey(string word) => Encode(word, alternate: true);
+
+    private static string Encode(string word, bool alternate)
     {
         // Everything but letters is dropped first, so a null word, or one made only of digits or
         // punctuation, keys to empty.
@@ -57,8 +71,9 @@
                     if (!(i == w.Length - 1 && At(i - 1) == 'm')) sb.Append('P'); // lamb
                     break;
                 case 'c':
-                    // The i++ consumes the h, so "ch" yields a single X.
-                    if (next == 'h') { sb.Append('X'); i++; }
+                    // The i++ consumes the h, so "ch" yields a single letter: X, or K in the
+                    // alternate reading ("echo", "school"). "tch" is X in both.
+                    if (next == 'h') { sb.Append(alternate && At(i - 1) != 't' ? 'K' : 'X'); i++; }
                     else if (next is 'e' or 'i' or 'y') sb.Append('S');
                     else sb.Append('K');
                     break;
@@ -70,12 +85,20 @@
                 case 'g':
                     if (next == 'h')
                     {
-                        // "gh" before a vowel keys as K. Elsewhere both letters are silent.
+                        // "gh" before a vowel keys as K. Elsewhere both letters are silent, except
+                        // that the alternate reading of a closing "ugh" keys as F.
                         if (i + 2 < w.Length && IsVowel(At(i + 2))) { sb.Append('K'); i++; }
+                        else if (alternate && At(i - 1) == 'u' && i + 2 >= w.Length) { sb.Append('F'); i++; } // cough, laugh
                         else i++; // right, night
                     }
                     else if (next == 'n' && i + 2 >= w.Length) { }
-                    else if (next is 'e' or 'i' or 'y') sb.Append('J');
+                    else if (next is 'e' or 'i' or 'y')
+                    {
+                        // Soft, or hard in the alternate reading ("girl", "finger"). "gy" and a "g"
+                        // in the last two letters ("cage") stay soft in both.
+                        bool hard = alternate && next != 'y' && i + 2 < w.Length;
+                        sb.Append(hard ? 'K' : 'J');
+                    }
                     else sb.Append('K');
                     break;
                 case 'h':
@@ -133,6 +156,23 @@
     /// </summary>
     public static bool SoundAlike(string a, string b) =>
         !string.Equals(a, b, StringComparison.OrdinalIgnoreCase)
-        && Key(a).Length >= 2
-        && Key(a) == Key(b);
+        && SameCode(Key(a), Key(b));
+
+    /// <summary>
+    /// The same test, which with <paramref name="alternateReadings"/> also accepts
+    /// two words when the <see cref="AlternateKey"/> of one is the usual key of the
+    /// other: "echo" and "eko". It matches more freely, so expect more chance pairs.
+    /// </summary>
+    public static bool SoundAlike(string a, string b, bool alternateReadings)
+    {
+        if (SoundAlike(a, b)) return true;
+        if (!alternateReadings || string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return false;
+
+        // One side always keeps its usual reading. Were two alternates compared, "gem"
+        // and "chem" would meet on a K that neither is usually read with.
+        return SameCode(AlternateKey(a), Key(b)) || SameCode(Key(a), AlternateKey(b));
+    }
+
+    // A single letter is too little sound to call two words alike.
+    private static bool SameCode(string x, string y) => x.Length >= 2 && x == y;
 }
